An order converted to an InPost courier shipment always comes out as exactly one parcel, even though the shipment holds a list of parcels. When the goods are packed separately, the record shows one box with the combined weight, and someone has to correct it by hand before labels are made. A caller should be able to ask for each order position to travel as its own parcel, with its own weight when weights come from positions. Existing conversions must give the same result as today, and an order without positions must still produce one parcel.

GetPaczki builds a single PodpaczkaInPost, gives it a weight and the dimensions from the settings, and returns it as the only element of a List. Its own summary says that the list always holds exactly one parcel. Nothing in the order or in the settings it reads can change that, so a shipment of several boxes cannot be expressed through Konwertuj at all.

The cause is that the weight rule and the parcel count are tied together. With PobierajWageZPozycji on, the method sums Waga over all of zlecenie.Pozycje and puts the total on its one parcel. The individual weights are there, but they are collapsed before anything else can use them. The return type is already a list, so the shape of the result does not need to change, only the way it is filled.

Take an order with two positions weighing 2 and 3, with PobierajWageZPozycji on. Today tmp.Paczki holds one parcel with a weight of 5. With the per-position choice it holds two parcels, 2 and 3, in the order of the positions. The total is still 5, and each parcel carries the same default dimensions, type and non-standard flag.

The choice has to come from the caller. A new field on ZlecenieDoInPostKurierUstawienia is the obvious alternative, since the other options live there, but those settings are read through Odczytaj and are probably saved somewhere, so a new field reaches into stored data. How an order is packed also varies from one order to the next more than a default parcel size does. An argument to the conversion fits that better, and a setting can feed it later if one is wanted.

I prefer a small enum, PodzialNaPaczki, to a bool. A bare true as the fourth argument tells a reader nothing at the call site, while PodzialNaPaczki.PaczkaNaPozycje says what happens. It also leaves room for another way of packing without a second flag. JednaPaczka is the zero value, so an uninitialised variable means the present behaviour, and any value other than PaczkaNaPozycje falls through to the single parcel.

The order model calls Konwertuj with an order, settings and a sender, and that call has to keep compiling and keep its result. I keep the three-argument form as its own method and let it pass JednaPaczka to the four-argument one. An optional parameter would also satisfy that direct call, but it changes the method's signature, which matters to already compiled callers and to anyone using the method as a delegate. A separate method avoids that at the cost of a few lines.

Inside GetPaczki the two modes differ only in where a position-based weight comes from. The dimensions, the type, the non-standard flag and the default weight are the same for every parcel, so they belong in one helper, UtworzPaczke, which creates a parcel from the settings alone. The single-parcel path then adds the sum when position weights are wanted, and the per-position path adds each position's own weight. Copying the settings block into both paths would let them drift apart.

The precedence between the two weight flags needs care when the default moves into that helper. Now the default applies only in the else branch, that is, when PobierajWageZPozycji is off and WstawiajDomyslnaWage is on. The helper has to test both conditions explicitly to keep this. With both flags on, position weights win as before, and with both off, Waga is never assigned and keeps whatever a new parcel starts with.

The default weight has a consequence worth stating in the comments. DomyslnaWagaPaczki is a weight for a parcel, not for an order, so in the per-position mode each parcel gets the full value. With a default of 1 and two positions, the present code gives one parcel of 1, while the new mode gives two parcels of 1 each. Dividing the default among the parcels would contradict the setting's name and raise rounding questions for uneven splits, so I leave it whole.

An order with no positions would turn into an empty parcel list if the new mode only looped over Pozycje. A shipment without any parcel makes little sense, so that case falls back to the single-parcel path. With position weights on, the sum over nothing is 0, which is the same parcel such an order gets today. A position is also the smallest unit here: a line ordered in several pieces still becomes one parcel, because its Waga is used as it stands, just as the sum uses it. A line with zero weight gets a parcel too, since dropping it silently could hide a missing weight.

The split concerns only tmp.Paczki. Pobranie is still built once from zlecenie.KwotaPobrania for the whole shipment, so the cash-on-delivery amount is not multiplied by the number of parcels. Whatever sends the ListInPost onwards probably walks the whole list, given its type, but that still has to be checked before a screen offers the new mode. The header comment, which speaks of helpers reading only the order and settings, and the GetPaczki summary both become untrue and need rewording.

Tests should pin the three-argument call first: weights 2 and 3 give one parcel of 5. The same order with PaczkaNaPozycje should give parcels of 2 and 3 in that order, each with the dimensions from the settings. Further cases are the default weight repeated on every parcel, both weight flags on with position weights winning, both flags off leaving Waga untouched, and an order without positions giving exactly one parcel. One more check should confirm that Pobranie is the same in both modes.

@@ -1,8 +1,9 @@
 /*
  * Builds one InPost courier shipment record from a full order, the export settings and a ready
  * sender location. Konwertuj fills most fields directly and hands the recipient, the content
- * description and the parcel list to three private helpers that read only the order and settings
- * passed in. The insurance amount is set early from item prices or a default, and may be raised to
+ * description and the parcel list to private helpers that read only the arguments passed in. The
+ * caller may ask for one parcel per order position; otherwise the whole order is one parcel. The
+ * insurance amount is set early from item prices or a default, and may be raised to
  * the cash-on-delivery amount later, so that adjustment must stay after Pobranie is assigned.
  * Nothing is kept between calls.
  */
@@ -19,9 +20,32 @@
 
 namespace DorvaTor.Model.ZLECENIA.EKSPORTERY.DO_INPOST_KURIER
 {
+    /// <summary>
+    /// Decides how the positions of an order are packed into the parcels of one shipment.
+    /// </summary>
+    public enum PodzialNaPaczki
+    {
+        /// <summary>The whole order travels in a single parcel.</summary>
+        JednaPaczka = 0,
+        /// <summary>Every order position travels in its own parcel.</summary>
+        PaczkaNaPozycje = 1
+    }
+
     public class ZlecenieDoInPostKurier
     {
+        /// <summary>
+        /// Converts the order to a shipment with a single parcel.
+        /// </summary>
         public static ListInPost Konwertuj(ZleceniePelne zlecenie, ZlecenieDoInPostKurierUstawienia ust, Lokacja daneNadawcy)
+        {
+            return Konwertuj(zlecenie, ust, daneNadawcy, PodzialNaPaczki.JednaPaczka);
+        }
+
+        /// <summary>
+        /// Converts the order to a shipment whose parcels follow the given split. The split affects
+        /// only the parcel list; cash on delivery and insurance stay amounts for the whole shipment.
+        /// </summary>
+        public static ListInPost Konwertuj(ZleceniePelne zlecenie, ZlecenieDoInPostKurierUstawienia ust, Lokacja daneNadawcy, PodzialNaPaczki podzial)
         {
             var tmp = new ListInPost();
             //rodzaj etykiety
@@ -47,7 +71,7 @@
             //numer pms w polu numeru zewnętrznego
             tmp.NumerZewnetrzny = zlecenie.NumerPelny;
             tmp.OpisZawartosci = GetOpisZawartosci(zlecenie, ust);
-            tmp.Paczki = GetPaczki(zlecenie, ust);
+            tmp.Paczki = GetPaczki(zlecenie, ust, podzial);
             // The COD amount and bank account are always wrapped, even when the amount is zero, so
             // the positive-amount check below decides whether COD affects insurance.
             tmp.Pobranie = new PobranieInPost(zlecenie.KwotaPobrania, ust.NumerRachunkuBankowego);
@@ -146,18 +170,53 @@
         }
 
         /// <summary>
-        /// Always returns a list with exactly one parcel. Weight is the sum of item weights, or the
-        /// default weight, or left unset when both flags are off. Dimensions, type and the
-        /// non-standard flag always come from the settings defaults.
-        /// </summary>
-        private static List<PodpaczkaInPost> GetPaczki(ZleceniePelne zlecenie, ZlecenieDoInPostKurierUstawienia ust)
+        /// Returns one parcel per position when the split asks for it, otherwise exactly one parcel.
+        /// An order without positions always gets one parcel. The weight of a single parcel is the
+        /// sum of item weights, or the default weight, or left unset when both flags are off.
+        /// </summary>
+        private static List<PodpaczkaInPost> GetPaczki(ZleceniePelne zlecenie, ZlecenieDoInPostKurierUstawienia ust, PodzialNaPaczki podzial)
+        {
+            if (podzial == PodzialNaPaczki.PaczkaNaPozycje && zlecenie.Pozycje.Any())
+            {
+                return GetPaczkiZPozycji(zlecenie, ust);
+            }
+            PodpaczkaInPost paczka = UtworzPaczke(ust);
+            if (ust.PobierajWageZPozycji)
+            {
+                paczka.Waga = zlecenie.Pozycje.Sum(x => x.Waga);
+            }
+            return new List<PodpaczkaInPost>() { paczka };
+        }
+
+        /// <summary>
+        /// One parcel for each position, in the order of the positions. Example: positions weighing
+        /// 2 and 3 give parcels of 2 and 3. The default weight, when used, is set in full on every
+        /// parcel.
+        /// </summary>
+        private static List<PodpaczkaInPost> GetPaczkiZPozycji(ZleceniePelne zlecenie, ZlecenieDoInPostKurierUstawienia ust)
+        {
+            List<PodpaczkaInPost> paczki = new List<PodpaczkaInPost>();
+            foreach (var pozycja in zlecenie.Pozycje)
+            {
+                PodpaczkaInPost paczka = UtworzPaczke(ust);
+                if (ust.PobierajWageZPozycji)
+                {
+                    paczka.Waga = pozycja.Waga;
+                }
+                paczki.Add(paczka);
+            }
+            return paczki;
+        }
+
+        /// <summary>
+        /// A parcel filled from the settings alone. Dimensions, type and the non-standard flag always
+        /// come from the defaults; the default weight is set only when weights are not taken from
+        /// positions.
+        /// </summary>
+        private static PodpaczkaInPost UtworzPaczke(ZlecenieDoInPostKurierUstawienia ust)
         {
             PodpaczkaInPost paczka = new PodpaczkaInPost();
-            if (ust.PobierajWageZPozycji)
-            {
-                paczka.Waga = zlecenie.Pozycje.Sum(x => x.Waga);
-            }
-            else if (ust.WstawiajDomyslnaWage)
+            if (!ust.PobierajWageZPozycji && ust.WstawiajDomyslnaWage)
             {
                 paczka.Waga = ust.DomyslnaWagaPaczki;
             }
@@ -166,7 +225,7 @@
             paczka.Wysokosc = ust.DomyslnaWysokosc;
             paczka.Szerokosc = ust.DomyslnaSzerokosc;
             paczka.Rodzaj = ust.DomyslnyRodzajPaczki;
-            return new List<PodpaczkaInPost>() { paczka };
+            return paczka;
         }
 
         /// <summary>
